The sample SecurityServer keeps its services and their rights as two long runs of hand-written rows. The Directory List and Configuration service GUIDs are typed out again for every rights row, so a slip in one copy would leave rights attached to a service that is never listed. When an add fails partway, PopulateAvailableServices and PopulateServiceRights return false but leave the rows added so far in the caller's table. The table is then half filled and cannot be retried cleanly. Services and rights should come from one readable catalogue. A failed call should leave the table exactly as it was. The rows, their order and their values must stay as they are today.

Today PopulateAvailableServices fills a reused String[] with a GUID and a description and calls Rows.Add seven times. PopulateServiceRights builds eight rows with NewRow, setting ServiceGUID, Right, Description and RightEnabled by name on each before adding it. Both wrap everything in one try block that sets bResult to true at the end. If anything throws, the exception message goes to Trace and the method returns false. The documentation says plainly that rows added before the failure stay in the table.

That last point is the real weakness. Both methods take the caller's table by reference and add straight into it. A caller that gets false cannot tell how many rows went in. It cannot simply call again either, because the second call would duplicate whatever the first one managed to add. The only safe recovery is to throw the table away and rebuild it from CreateServices or CreateServiceRights, and nothing tells the caller that.

The second weakness is duplication. The Directory List service GUID appears once in the services list and four more times in the rights rows, and the Configuration service GUID does the same. Nothing ties them together. A mistyped character in any rights row would produce a right for a service that the services table never offers, and the code would not notice. Each rights row also takes six lines, which hides the actual data behind boilerplate.

I want the sample data in one place. Each row becomes a short object array in a static catalogue inside SecurityServer. The two GUIDs that the rights refer to become private constants, used by both the services list and the rights list, so they are written only once. The services that have no rights yet keep their GUIDs as literals in the services list, because nothing else refers to them. The rows are copied into DataRows on every call, so sharing the static arrays between calls and instances is harmless.

For the all-or-nothing part I want one private helper that both methods call. It works in two phases. First it creates a DataRow for every catalogue entry and assigns all the values. This is where a missing column name, a missing position, or a value the column type cannot take will throw, and nothing has been added to the table yet. Then it adds the prepared rows one by one and records each in a list. If an add throws, which can still happen when the caller has put a constraint on the table, the catch removes every row this call added, traces the message as before and returns false.

The other approach the code suggests is to keep the hand-written method bodies and wrap them in a try with rollback. That would fix the partial rows but keep the duplicated GUIDs and the long repeated blocks. The services method would still need its own rollback logic, separate from the rights one, because it adds by array rather than by NewRow. A single helper handles both.

The services method is the awkward case. It currently adds by position, so its contract is that the table needs at least two columns "in that order", whatever their names. I do not want to quietly change that into a requirement for columns named ServiceGUID and Description, since a caller might have built a table with other names. So the helper takes the column names as an optional argument. When it is null, values are assigned by index with drNew[i], which places them exactly where Rows.Add(object[]) would. The rights method passes its four column names, so it keeps assigning by name as it does now.

There is a small difference for the services method when the table has too few columns. Rows.Add(object[]) threw an ArgumentException. Assigning drNew[i] past the last column throws an IndexOutOfRangeException instead. Both are caught inside the helper, and the caller still gets false with nothing thrown, so the visible result is the same.

Here is an example with a constraint. Suppose a caller's services table has a unique constraint on its first column and already holds the Program Code Service GUID 98510609-C1D4-4685-B47D-E3711245C040. Today the first four services are added, the fifth add throws a ConstraintException, and the method returns false with four new rows left behind. With the helper, the same fifth add throws, the four rows are removed again, and the table holds only its original row when false comes back.

Here is an example with a missing column. Suppose a rights table lacks the RightEnabled column. Today the first row fails when that column is assigned, before any Rows.Add, so false comes back with nothing added. With the helper, the first row also fails at the same assignment, during the preparation phase, so the result is identical. In the normal case, with a table from CreateServiceRights, both versions add the same eight rows in the same order: four for CC511A85-8AAD-444e-AD33-5F85B16A7458, then four for 963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D. Rights 1 to 4 have the same descriptions and enabled flags, and the method returns true.

A few edge cases need checking. If the table reference is null, NewRow throws inside the try. The list of added rows is still empty, so the rollback loop does nothing and false is returned as before. I create the list of added rows before the try so the catch can always reach it. In the rights method the Right values stay boxed ints, as the current assignments are, and the UInt32 column converts them as it does now. Rows.Remove on a row in the Added state simply detaches it, so after rollback the table holds no trace of the failed call.

PopulateGroups and PopulateUsers are not part of this. They keep their current bodies and their documented rule that earlier rows survive a failure. That makes some comments inaccurate. The PopulateUsers summary says it follows the same partial-row rules "as the other Populate methods", which would become false, so it should point at PopulateGroups instead. The SecurityServer class summary and the header comment at the top need a sentence explaining that services and rights are now added all or nothing. The summaries of the two rewritten methods need to state the new rollback behaviour in place of the old partial-row wording.

Callers keep the same public signatures, including the ref parameters, and the same true or false meaning. The security server is probably driven from the group membership page, which holds a SecurityServer instance, so that page will see the same rows as before. The only difference it can observe is that a failed call no longer leaves stray rows behind.

A test should pin down three things. First, a fresh CreateServices and a fresh CreateServiceRights table get exactly seven and eight rows, in the current order and with the current values. Second, a services table with a unique constraint and one pre-existing catalogue GUID returns false and keeps only its original row. Third, a rights table missing one of the named columns returns false with no rows added. A table whose first two services columns have different names should still be filled by position.

@@ -5,7 +5,9 @@
  * 32-bit rights value into a fixed 78-byte record and can unpack such a record again;
  * SelectedServiceRights keeps its GUID and rights in one of these. SecurityServer's Create methods
  * build empty DataTables with fixed columns, and each Populate method expects a table of the
- * matching shape. CertCollection and Section are plain data holders; CertCollection adds two
+ * matching shape. The sample services and their rights come from one catalogue and are added all
+ * or nothing: a failed call takes back the rows it added, so the caller's table is left as it was.
+ * CertCollection and Section are plain data holders; CertCollection adds two
  * checks on its string fields.
  */
 using System;
@@ -562,11 +564,45 @@
 
     /// <summary>
     /// Create methods only define columns and return empty tables; each Populate method then adds
-    /// fixed rows to a table of the matching shape and returns false if adding them throws.
+    /// fixed rows to a table of the matching shape and returns false if adding them throws. The
+    /// services and service rights methods take back their rows on failure; the groups and users
+    /// methods keep the rows added before the failure.
     /// </summary>
     internal class SecurityServer
     {
         // TESTING
+
+        // The services that have rights are named once, so every rights entry refers to a service
+        // that is also advertised.
+        private const string DirectoryListServiceGuid = "CC511A85-8AAD-444e-AD33-5F85B16A7458";
+        private const string ConfigurationServiceGuid = "963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D";
+
+        // Each entry is GUID then description, in the column order of CreateServices.
+        private static readonly object[][] s_availableServices =
+        {
+            new object[] { DirectoryListServiceGuid, "Directory List Service" },
+            new object[] { ConfigurationServiceGuid, "Configuration Service" },
+            new object[] { "FD877922-5369-4da2-8DF8-12DC34D4D2AE", "SSI Service" },
+            new object[] { "A16ECFFC-1594-4ef5-BC2B-F0D8D1E4B849", "PC Partner Service" },
+            new object[] { "98510609-C1D4-4685-B47D-E3711245C040", "Program Code Service" },
+            new object[] { "4FDD282B-D07C-406b-AC6C-891690E2A0BE", "Enhanced Conferencing Service" },
+            new object[] { "F8A91E31-2E98-4b79-A78E-9CEE4F60A2C6", "SysMonitor Service" },
+        };
+
+        private static readonly string[] s_serviceRightsColumns = { "ServiceGUID", "Right", "Description", "RightEnabled" };
+
+        // Each entry follows s_serviceRightsColumns; rights are numbered from 1 per service.
+        private static readonly object[][] s_serviceRights =
+        {
+            new object[] { DirectoryListServiceGuid, 1, "Read Directory", true },
+            new object[] { DirectoryListServiceGuid, 2, "Write Directory", false },
+            new object[] { DirectoryListServiceGuid, 3, "Read Locations", true },
+            new object[] { DirectoryListServiceGuid, 4, "Write Locations", false },
+            new object[] { ConfigurationServiceGuid, 1, "Read Configuration", false },
+            new object[] { ConfigurationServiceGuid, 2, "Write Configuration", true },
+            new object[] { ConfigurationServiceGuid, 3, "Read Other Configuration", false },
+            new object[] { ConfigurationServiceGuid, 4, "Write Other Configuration", true },
+        };
 
         public DataTable CreateServices()
         {
@@ -612,132 +648,77 @@
 
         /// <summary>
         /// The table is only added to and never replaced, so callers see the rows through their own
-        /// reference; the table needs at least the two columns from CreateServices, in that order.
+        /// reference; the table needs at least the two columns from CreateServices, in that order,
+        /// because values are placed by position. Either all seven services are added and true is
+        /// returned, or none are and false is returned.
         /// </summary>
         public bool PopulateAvailableServices(ref DataTable dtServices)
         {
+            return PopulateRows(dtServices, null, s_availableServices);
+        }
+
+        /// <summary>
+        /// Expects the column names from CreateServiceRights; each GUID gets rights numbered from
+        /// 1, so a right is identified by its GUID and number together. Either all rights are added
+        /// and true is returned, or none are and false is returned.
+        /// </summary>
+        public bool PopulateServiceRights(ref DataTable dtServiceRights)
+        {
+            return PopulateRows(dtServiceRights, s_serviceRightsColumns, s_serviceRights);
+        }
+
+        /// <summary>
+        /// Builds every row before adding any, and removes the rows it has added if an add throws,
+        /// so the table gains either all rows or none. With null column names each value is placed
+        /// by position, as DataRowCollection.Add(object[]) would place it.
+        /// </summary>
+        private static bool PopulateRows(DataTable table, string[] columnNames, object[][] rows)
+        {
             bool bResult = false;
+            List<DataRow> added = new List<DataRow>();
 
             try
             {
-                // Rows.Add copies the array's values into a new row, so the same array can be
-                // overwritten and added again for each service.
-                String[] fields = { "CC511A85-8AAD-444e-AD33-5F85B16A7458", "Directory List Service" };
-                dtServices.Rows.Add(fields);
-
-                fields[0] = ("963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D");
-                fields[1] = ("Configuration Service");
-                dtServices.Rows.Add(fields);
-
-                fields[0] = ("FD877922-5369-4da2-8DF8-12DC34D4D2AE");
-                fields[1] = ("SSI Service");
-                dtServices.Rows.Add(fields);
-
-                fields[0] = ("A16ECFFC-1594-4ef5-BC2B-F0D8D1E4B849");
-                fields[1] = ("PC Partner Service");
-                dtServices.Rows.Add(fields);
-
-                fields[0] = ("98510609-C1D4-4685-B47D-E3711245C040");
-                fields[1] = ("Program Code Service");
-                dtServices.Rows.Add(fields);
-
-                fields[0] = ("4FDD282B-D07C-406b-AC6C-891690E2A0BE");
-                fields[1] = ("Enhanced Conferencing Service");
-                dtServices.Rows.Add(fields);
-
-                fields[0] = ("F8A91E31-2E98-4b79-A78E-9CEE4F60A2C6");
-                fields[1] = ("SysMonitor Service");
-                dtServices.Rows.Add(fields);
-
-                // Reached only when every row was added; if an add throws, the rows added before
-                // it stay in the table and the method returns false.
+                // NewRow takes the table's schema, so a missing column or a value the column type
+                // rejects throws here, before the table has been touched.
+                List<DataRow> newRows = new List<DataRow>();
+                foreach (object[] values in rows)
+                {
+                    DataRow drNew = table.NewRow();
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (columnNames == null)
+                        {
+                            drNew[i] = values[i];
+                        }
+                        else
+                        {
+                            drNew[columnNames[i]] = values[i];
+                        }
+                    }
+                    newRows.Add(drNew);
+                }
+
+                // Adding can still throw, for example on a constraint the caller put on the table.
+                foreach (DataRow drRow in newRows)
+                {
+                    table.Rows.Add(drRow);
+                    added.Add(drRow);
+                }
+
                 bResult = true;
-
             }
             catch (Exception e)
             {
                 // Failures are only traced and turned into a false result; no exception reaches
                 // the caller.
                 Trace.WriteLine(e.Message);
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Expects the column names from CreateServiceRights; each GUID gets rights numbered from
-        /// 1, so a right is identified by its GUID and number together.
-        /// </summary>
-        public bool PopulateServiceRights(ref DataTable dtServiceRights)
-        {
-            bool bResult = false;
-
-            try
-            {
-                // NewRow takes the table's schema, so a misspelled column name here throws and is
-                // caught below.
-                DataRow drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "CC511A85-8AAD-444e-AD33-5F85B16A7458";
-                drNew["Right"] = 1;
-                drNew["Description"] = "Read Directory";
-                drNew["RightEnabled"] = true;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "CC511A85-8AAD-444e-AD33-5F85B16A7458";
-                drNew["Right"] = 2;
-                drNew["Description"] = "Write Directory";
-                drNew["RightEnabled"] = false;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "CC511A85-8AAD-444e-AD33-5F85B16A7458";
-                drNew["Right"] = 3;
-                drNew["Description"] = "Read Locations";
-                drNew["RightEnabled"] = true;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "CC511A85-8AAD-444e-AD33-5F85B16A7458";
-                drNew["Right"] = 4;
-                drNew["Description"] = "Write Locations";
-                drNew["RightEnabled"] = false;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D";
-                drNew["Right"] = 1;
-                drNew["Description"] = "Read Configuration";
-                drNew["RightEnabled"] = false;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D";
-                drNew["Right"] = 2;
-                drNew["Description"] = "Write Configuration";
-                drNew["RightEnabled"] = true;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D";
-                drNew["Right"] = 3;
-                drNew["Description"] = "Read Other Configuration";
-                drNew["RightEnabled"] = false;
-                dtServiceRights.Rows.Add(drNew);
-
-                drNew = dtServiceRights.NewRow();
-                drNew["ServiceGUID"] = "963F45C8-EAFD-4a35-B5E7-9DB3C3782A0D";
-                drNew["Right"] = 4;
-                drNew["Description"] = "Write Other Configuration";
-                drNew["RightEnabled"] = true;
-                dtServiceRights.Rows.Add(drNew);
-
-                bResult = true;
-
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
+
+                // Take back the rows this call added, so a failed call leaves the table as it was.
+                foreach (DataRow drAdded in added)
+                {
+                    table.Rows.Remove(drAdded);
+                }
             }
 
             return bResult;
@@ -786,7 +767,7 @@
 
         /// <summary>
         /// Expects the columns from CreateUsers; adds four users and follows the same true/false
-        /// and partial-row rules as the other Populate methods.
+        /// and partial-row rules as PopulateGroups.
         /// </summary>
         public bool PopulateUsers(ref DataTable dtUsers)
         {
